The pair rule splits a single string operand at m199926 into S1 and S2, but it only accepts strings where that character appears once. A string with a second m199926 is rejected outright, even though its first part is clear and the rest could be handed on whole. Rules that need "first part, then everything else" cannot use this match today.

Let a caller ask for the split to be made at the first m199926, with S2 keeping any later ones. Calls written as they are now must give the same results as before.

The pair match takes an IdMarker form, checks that it has exactly one operand, checks that the operand is a StringAtom, turns it into a character list and hands that to MatchSegmentLoop. The summary on MatchPairRule promises S1 before the m199926 and S2 after it. It says nothing about what happens when the character occurs more than once, and that is where the rule is narrower than its description.

The cause is in the second scan. When it meets another m199926 it stops with exp still non-nil and goes to MatchEmptyTail, which fails because characters are left over. The comment there says as much: for a, m199926, b, m199926 the whole match gives the empty stream. So a repeated separator is treated as a failed match, never as part of the tail.

That strictness is a reasonable default, and rules already depend on it. MatchPairRule is called with four arguments, and a rule that is rejected today may simply let another one take the expression. If I loosened the match for everyone, such expressions could start landing in a different rule. So the wider behaviour has to be something a caller asks for. An optional trailing bool, keepTail, defaulting to false, does that: existing calls compile as written and follow the same route into MatchSegmentLoop.

The flag has to travel from MatchPairRule through MatchPairOperand and MatchPairString to MatchPairSegment, because the operand count and string type checks belong to both modes. I give each of these the same optional parameter, so a direct four-argument call to any of them also keeps its meaning. Repeating the functor and operand checks in a separate entry would work too, but then two copies of the same conditions would have to be kept in step.

The obvious alternative is to carry the flag further, into MatchSegmentLoop and the steps after it. I decide against that because of how that loop is resumed. Its continuation rebuilds the call from four saved values and the incoming frame, so a flag passed to the loop would be lost there and the resumed match would quietly become strict again. Fixing that would mean changing the saved state and the code that unpacks it, which is a lot of reach for a small option.

The tolerant split does not need that machinery anyway. It is one search for the first character equal to m199926, and each character gives a plain yes or no, so there is never more than one frame to carry on with. MatchPairSegment therefore branches: with keepTail it calls BindSplitAtFirst, otherwise it calls MatchSegmentLoop exactly as now. BindSplitAtFirst walks to the first separator, returns the empty stream if it reaches nil, and otherwise binds both names. S1 is a segment from the first character to the separator's cell, and S2 runs from the cell after it to Compound.nil. Both ends are known when the segments are built, so neither has to grow afterwards.

Take the characters a, m199926, b, m199926, c. Today the second scan stops on the later m199926 with that cell and c unread, and the result is the empty stream. With keepTail true the search stops on the second cell, S1 covers a, and S2 covers b, m199926, c. With the flag left out, the same input still goes to MatchSegmentLoop and still fails. For the characters a, b, which hold no separator, the new search runs to nil and returns the empty stream, so asking for a tolerant tail does not turn a string without a separator into a pair.

The edges follow from the cell positions. A string that begins with m199926 gives an S1 whose start and end are the same cell, which is the same empty form the loop starts from. A string that ends with its only m199926 gives an S2 from nil to nil, also empty. An empty string starts at nil and fails at once. I keep empty parts legal, since the option is about repeated separators and should not bring in a second rule about length.

Some comments need to follow. The header describes S1 and S2 as segments whose end moves, which is not true of the new path. The summary on MatchPairSegment describes only the loop's starting state. The note in the second scan about a repeated m199926 should also say that keepTail matches never get there, otherwise it reads as a statement about every pair match.

A test should pin both modes on the same inputs: one separator, two separators, none, a leading one, a trailing one and the empty string. The two-separator string is the only one of these where the modes ought to differ. It is also worth checking that two operands, or a single operand that is not a string, still fail with keepTail true, because that shows the flag passes through the shared checks and does not skip them.

@@ -4,7 +4,8 @@
  * success, or KStream.theEmptyStream on failure. Each entry runs a fixed chain of helpers, each
  * handling one step and returning the empty stream as soon as a step fails. String operands are
  * matched as character lists, and segment atoms whose end moves as characters are consumed are
- * bound to S1 and S2. Where a step yields more than one frame, matching continues per frame
+ * bound to S1 and S2; a pair match that keeps its tail binds them to fixed segments instead.
+ * Where a step yields more than one frame, matching continues per frame
  * through GenericInternalFunction continuations numbered 10 to 14.
  */
 using System;
@@ -234,47 +235,78 @@
 		}
 		/// <summary>
 		/// Matches an IdMarker form whose single string operand splits at the character m199926
-		/// into S1, before it, and S2, after it.
-		/// </summary>
-		public Flowable MatchPairRule(Sexp exp, Frame cframe, Environment env, Globals globals)
+		/// into S1, before it, and S2, after it. With keepTail false a second m199926 makes the
+		/// match fail; with keepTail true the split is made at the first one and S2 keeps any
+		/// later ones as ordinary characters.
+		/// </summary>
+		public Flowable MatchPairRule(Sexp exp, Frame cframe, Environment env, Globals globals, bool keepTail = false)
 		{
 			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.IdMarker)) != default(Sexp))
 			{
-				return MatchPairOperand(((Compound)exp).cdr, cframe, env, globals);
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-		}
-		public Flowable MatchPairOperand(Compound exp, Frame cframe, Environment env, Globals globals)
+				return MatchPairOperand(((Compound)exp).cdr, cframe, env, globals, keepTail);
+			}
+			else
+			{
+				return KStream.theEmptyStream;
+			}
+		}
+		public Flowable MatchPairOperand(Compound exp, Frame cframe, Environment env, Globals globals, bool keepTail = false)
 		{
 			if (!(object.ReferenceEquals(exp, Compound.nil) || !object.ReferenceEquals(exp.cdr, Compound.nil)))
 			{
-				return MatchPairString(exp.car, cframe, env, globals);
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-		}
-		public Flowable MatchPairString(Sexp exp, Frame cframe, Environment env, Globals globals)
+				return MatchPairString(exp.car, cframe, env, globals, keepTail);
+			}
+			else
+			{
+				return KStream.theEmptyStream;
+			}
+		}
+		public Flowable MatchPairString(Sexp exp, Frame cframe, Environment env, Globals globals, bool keepTail = false)
 		{
 			if (exp is StringAtom)
 			{
-				return MatchPairSegment(((StringAtom)exp).toCharList(), cframe, env, globals);
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-		}
-		/// <summary>
-		/// The segment starts empty, with its start and end both at the first character.
-		/// </summary>
-		public Flowable MatchPairSegment(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			return MatchSegmentLoop(exp, exp, cframe, env, globals);
+				return MatchPairSegment(((StringAtom)exp).toCharList(), cframe, env, globals, keepTail);
+			}
+			else
+			{
+				return KStream.theEmptyStream;
+			}
+		}
+		/// <summary>
+		/// For the loop the segment starts empty, with its start and end both at the first
+		/// character. With keepTail the split is a single search instead.
+		/// </summary>
+		public Flowable MatchPairSegment(Compound exp, Frame cframe, Environment env, Globals globals, bool keepTail = false)
+		{
+			if (keepTail)
+			{
+				return BindSplitAtFirst(exp, cframe);
+			}
+			else
+			{
+				return MatchSegmentLoop(exp, exp, cframe, env, globals);
+			}
+		}
+		/// <summary>
+		/// Splits at the first m199926, binding S1 to the characters before it and S2 to all the
+		/// characters after it, including any further m199926. Either part may be empty; a string
+		/// with no m199926 gives the empty stream.
+		/// </summary>
+		public Flowable BindSplitAtFirst(Compound exp, Frame cframe)
+		{
+			Compound rest = exp;
+			while (!object.ReferenceEquals(rest, Compound.nil) && !rest.car.equalp(VisualBasicNameTable.m199926))
+			{
+				rest = rest.cdr;
+			}
+			if (object.ReferenceEquals(rest, Compound.nil))
+			{
+				return KStream.theEmptyStream;
+			}
+			// rest points at the separator, which belongs to neither segment.
+			cframe = cframe.addBinding(new Binding(SymbolCatalog.S1, new SegmentAtom(exp, rest)));
+			cframe = cframe.addBinding(new Binding(SymbolCatalog.S2, new SegmentAtom(rest.cdr, Compound.nil)));
+			return cframe;
 		}
 		/// <summary>
 		/// Scans characters up to the first m199926, binding S1 to the scanned prefix; there is no
@@ -371,6 +403,7 @@
 				{
 					// Stopping on a second m199926 leaves exp non-nil, so MatchEmptyTail fails;
 					// for a, m199926, b, m199926 the whole match gives the empty stream.
+					// Matches made with keepTail bind S2 in BindSplitAtFirst and never get here.
 					return MatchEmptyTail(exp, cframe, env, globals);
 				}
 				retSeg.setEnd(exp);
